A caller who wants to know whether one printer driver is installed can only fetch every driver and search the list. That search is awkward, because Windows reports each driver under one joined name such as "Generic / Text Only,3,Windows x64", while a caller normally has only the plain driver name. Please add SelectByDriver to PrinterDriver. It should take the driver name and, optionally, the version and the platform, ignore letter case, and return only the drivers that fit. Anything passed as null should not restrict the result. SelectAll must keep returning what it returns today.

Today the class offers one way in, SelectAll, which asks GetObjectCollection for Win32_PrinterDriver and adds one model for each object it walks through. Nothing narrows the result. A caller interested in a single driver receives all of them and has to recognise the right one alone.

Recognising it is harder than it sounds, and that is the real need here. Win32_PrinterDriver puts three facts into its Name: the driver name, a version number and a platform, joined with commas. Someone holding the text "Generic / Text Only" and comparing it with the Name "Generic / Text Only,3,Windows x64" gets no match. Testing for a prefix instead would also accept a different driver whose name merely starts the same way. The knowledge of how this Name is built belongs with the class that fetches these objects, so callers need not each work it out.

I see three places where the selection could happen. One is the WMI query itself, with a condition on Name. The call passes only a class name, and whether GetObjectCollection accepts more would have to be checked; a pattern over the joined text would also bring wildcard and quoting rules with it. Another is to run SelectAll and filter the finished models, but then every unwanted driver is filled by reflection first. I prefer the middle way: read Name from the ManagementObject as soon as it is at hand, and skip the object before its properties are copied. The cost is that all drivers still come over from WMI, which I accept because a machine probably has few of them.

To share the walk, its body moves under a private SelectMatching that takes a test on the Name. SelectAll passes null, and with a null test the Name is never read and no object is skipped, so its results and their order stay as they are. SelectByDriver passes a test built from its arguments. I keep the new method on the class and leave IWDObject alone, since that interface is probably implemented for other WMI classes that have no such joined Name.

The Name has to be cut from the end. A driver name may contain commas itself, whereas the version and platform are the last two pieces. For "Generic / Text Only,3,Windows x64" the last comma is at index 21 and the one before it at 19, which gives the driver "Generic / Text Only", version 3 and platform "Windows x64". SelectByDriver("Generic / Text Only") therefore returns that driver, where at present the caller can only get the full list. Adding version 4 to the same call leaves it out.

A name with a comma inside shows why direction matters. For "Plotter, Wide,4,Windows NT x86" the two last commas are at 15 and 13, so the driver comes out as "Plotter, Wide" with version 4. Cutting from the front would produce "Plotter" and try to read " Wide" as a version. If the middle piece is not a number, as in "Plotter, Wide, Matte", I take the whole text as the driver name and leave version and platform unknown. Such an object still fits a search by name alone, but never one that asks for a version or a platform. An object with no Name at all fits no SelectByDriver call.

Null means that a part is not compared, and this holds for the driver name too. That makes a call with null, null and "Windows x64" a natural way to list everything for one platform. Text is compared with OrdinalIgnoreCase, because Windows does not treat driver names differing only in case as different drivers, and a culture-dependent comparison would be the wrong tool for an identifier. The version is an optional int, so callers do not have to format a number as text.

One limit stays. When the query fails, the error is written to Debug and an empty list comes back, and SelectByDriver inherits that. An empty result can thus mean either that no driver fits or that WMI could not be asked. Throwing from one method and not from the other would be a surprise, so I keep the behaviour and say so in the comment beside the call. The heading comment and the remark about objects without usable properties also need rewording, because not every object reaches the list any more.

Tests should pin down the matching rules: a plain name against a joined one, a difference in case only, a name containing a comma, a wrong version, a wrong platform, and a Name without a version number. On a real machine, SelectByDriver(null) should return as many drivers as SelectAll, provided every object carries a Name.

@@ -1,7 +1,8 @@
 /*
  * Fetches all Win32_PrinterDriver objects through WMI and returns them as Win32_PrinterDriver
- * models. The work is in SelectAll, which gets the collection from the inherited
- * GetObjectCollection and builds one model per object. It fills each model by reflection, pairing
+ * models. SelectAll returns every object and SelectByDriver only the wanted drivers. The work of
+ * both is in SelectMatching, which gets the collection from the inherited GetObjectCollection and
+ * builds one model per wanted object. It fills each model by reflection, pairing
  * WMI property names with model property names. The constructors only pass connection settings on
  * to WMIBase.
  */
@@ -25,12 +26,48 @@
         public PrinterDriver(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_PrinterDriver> SelectAll()
         {
+            return SelectMatching(null);
+        }
+        // WMI reports a printer driver under a joined Name: driver name, version and platform with
+        // commas between, such as "Generic / Text Only,3,Windows x64". SelectByDriver compares the
+        // three parts separately, ignoring case. A null argument leaves its part uncompared.
+        public IList<Win32_PrinterDriver> SelectByDriver(string DriverName, int? Version = null, string Platform = null)
+        {
+            return SelectMatching(Name => IsDriver(Name, DriverName, Version, Platform));
+        }
+        private static bool IsDriver(string Name, string DriverName, int? Version, string Platform)
+        {
+            if (Name == null) { return false; }
+            string driver = Name;
+            int? version = null;
+            string platform = null;
+            // The parts are cut from the end because a driver name may itself hold commas.
+            int last = Name.LastIndexOf(',');
+            int middle = last > 0 ? Name.LastIndexOf(',', last - 1) : -1;
+            int number;
+            // A Name without a version number in that place is taken whole as the driver name.
+            if (middle >= 0 && int.TryParse(Name.Substring(middle + 1, last - middle - 1), out number))
+            {
+                driver = Name.Substring(0, middle);
+                version = number;
+                platform = Name.Substring(last + 1);
+            }
+            if (DriverName != null && !string.Equals(driver, DriverName, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (Version != null && version != Version) { return false; }
+            if (Platform != null && !string.Equals(platform, Platform, StringComparison.OrdinalIgnoreCase)) { return false; }
+            return true;
+        }
+        // Match is given the joined Name of each object and decides whether the object is wanted.
+        // A null Match takes every object.
+        private IList<Win32_PrinterDriver> SelectMatching(Func<string, bool> Match)
+        {
             ManagementObjectCollection MObject = null;
             IList<Win32_PrinterDriver> _Win32_PrinterDriverCollection = new List<Win32_PrinterDriver>();
             try
             {
                 // An error thrown here is logged and ends the method with an empty list; no
-                // exception from the query reaches the caller.
+                // exception from the query reaches the caller. From SelectByDriver, that list looks
+                // the same as when no driver fits.
                 MObject = GetObjectCollection("Win32_PrinterDriver");
             }
             catch (Exception e) { Debug.WriteLine(e.Message); return _Win32_PrinterDriverCollection; }
@@ -43,6 +80,11 @@
                 Win32_PrinterDriver tmp = new Win32_PrinterDriver();
                 models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
+                // Unwanted objects are skipped before any of their properties are copied.
+                if (Match != null && !Match(mo["Name"] as string))
+                {
+                    continue;
+                }
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -73,8 +115,8 @@
                         catch (Exception e) { Debug.WriteLine(e.Message); }
                     }
                 }
-                // Objects whose properties are all null or all fail still produce a model, holding
-                // only default values and no MyPath.
+                // Of the objects taken, those whose properties are all null or all fail still
+                // produce a model, holding only default values and no MyPath.
                 _Win32_PrinterDriverCollection.Add(tmp);
 
             }
